The test fixtures start outside processes in ways that can hang a run or hide failures. RunHost reads the host's whole output before it begins its 60-second wait. A host that stops without closing its output therefore blocks the test run forever, and a host that does time out is left running. Both `ln` calls wait with no limit and ignore the exit code, so a failed link only shows up later as an unrelated error. Every process the fixtures start should be bounded in time and killed if it overruns, and any failure should be reported where it happens.

RunHost starts the host under Mono with its input and output redirected. It writes all the commands, closes input, and calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000) inside Assert.True. The order defeats the limit. ReadToEnd returns only when the host closes its output, which in practice means when it exits. A host that loops or waits on a window message never gets to the 60-second check, and the test process hangs with it. If the wait does time out, the assertion throws and the using block disposes the Process object, but the host itself keeps running.

There is a second, smaller hazard in the same block. The output is read only after all input has been written. A host that answers each command as it reads it could fill the output pipe while the test is still writing, and then both sides block. Today's command strings are short, so this is unlikely, but the fix is the same reordering.

The two `ln` calls share the weakness in a simpler form. `Process.Start("ln", ...).WaitForExit()` has no timeout, nobody looks at the exit code, and the Process is never disposed. If `ln` fails, for example because a link of that name already exists in the folder, the fixture carries on. The failure then surfaces much later as a missing native library inside the bridge or the host, which is hard to trace back.

I plan a small private helper that starts a tool with its arguments, waits up to a fixed limit, kills it if it is still running, and asserts that it exited and returned 0. I will hold the limit in one constant so the helper and the host use the same 60000 milliseconds. Both `ln` calls go through the helper, and the assertion message names the command so a failure points at the right tool. I am not moving the host onto the helper. The host needs redirected streams and returns its output, while `ln` needs neither, and one helper covering both would need options that only one caller uses.

In RunHost I will start `StandardOutput.ReadToEndAsync()` before writing the commands, so output drains while input is written. Then I close input and wait up to the limit. If the host has not exited by then, I kill it and assert false. Otherwise I return the task's result. Once the host has exited its output is closed, so the result is ready or about to be. The returned string is exactly what ReadToEnd gives today. `var` keeps the Task type out of the code, so I need no new using directive.

For a normal run with the commands "command 0\nstatus 0\nshow\n", nothing a caller sees changes. The host reads the three commands and exits well within a minute, and RunHost returns the same output string as before. Tests that assert EndsWith on the host's output therefore see identical text. Now take a host that never exits after "show". Today ReadToEnd never returns and the run hangs indefinitely. With the change, WaitForExit(Limit) returns false after 60000 ms, the host is killed, and Assert.True fails for that one test. For `ln`, a zero exit status behaves as before. Any other status now fails the fixture at once, on the exit-code assertion, instead of leaving a folder without its links.

Some edge cases matter. After the kill, the pending read task may complete or fault, but it is never awaited on the failure path, so it cannot throw into the test. Input is still written synchronously. A host that dies before reading gives the same broken-pipe exception as today, so nothing is loosened there. LayOut always links into a fresh GUID folder, and RunHost's non-overwriting File.Copy still throws before a second `ln` could run in the same folder. So no current caller should see `ln` return a nonzero status. I will keep the existing comment about File.Copy and rewrite the comment about the 60-second wait so it describes the kill.

A test worth pinning down would run the host with a plug-in that blocks forever and assert that RunHost fails rather than hangs. That needs a hanging plug-in and a minute of waiting, so it belongs in the bridge tests rather than here. The existing RunHost and LayOut callers confirm that the ordinary path still returns the same text.

@@ -76,6 +76,27 @@
             return Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(bridge), name, name + ".dll")).GetType("P");
         }
 
+        /// <summary>
+        /// Milliseconds any process the fixtures start may run before it is killed.
+        /// </summary>
+        const int Limit = 60000;
+
+        // Runs a short tool to its end, failing the test if it overruns the limit, when it is
+        // killed, or if it exits with an error.
+        static void Run(string file, string arguments)
+        {
+            using (Process process = Process.Start(file, arguments))
+            {
+                bool exited = process.WaitForExit(Limit);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, file + " " + arguments + " did not exit");
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
         // Runs the host in the editor folder of this bridge with these commands; gives its output.
         public static string RunHost(string bridge, string commands)
         {
@@ -85,7 +106,7 @@
                 // File.Copy does not overwrite, so each laid-out folder can be run only once.
                 File.Copy(Bin + file, Path.Combine(root, file));
             }
-            Process.Start("ln", "-s " + Bin + "libUser32.so " + root).WaitForExit();
+            Run("ln", "-s " + Bin + "libUser32.so " + root);
             var start = new ProcessStartInfo("mono", Path.Combine(root, "Host.exe"))
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
@@ -94,13 +115,20 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process host = Process.Start(start))
             {
+                // Output is read while the commands are written, so neither side blocks on a full pipe.
+                var reading = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(commands);
                 // Closing input tells the host no more commands follow.
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                // Waits up to 60 seconds for the host to exit.
-                Assert.True(host.WaitForExit(60000));
-                return output;
+                // Waits up to the limit for the host to exit; a host still running then is killed,
+                // so it neither hangs the run nor outlives the test.
+                bool exited = host.WaitForExit(Limit);
+                if (!exited)
+                {
+                    host.Kill();
+                }
+                Assert.True(exited);
+                return reading.Result;
             }
         }
 
@@ -117,7 +145,7 @@
             File.Copy(Bin + "bridge/MeryDotNet.dll", bridge);
             File.Copy(Bin + "bridge/bridge.dll.config", Path.Combine(plugins, name + ".dll.config"));
             // Symlinks the native libraries into Plugins beside the bridge.
-            Process.Start("ln", "-s " + Bin + "libUSER32.so " + Bin + "libIMM32.so " + plugins).WaitForExit();
+            Run("ln", "-s " + Bin + "libUSER32.so " + Bin + "libIMM32.so " + plugins);
             string plugin = Path.Combine(folder, name + ".dll");
             if (!withPlugin)
             {
